The swallow skill stays active after its work is done. When the swallow animation stops, the source role receives buff 247, but Update keeps returning true for two further calls and only reports the end on the third one after the buff. Those calls do nothing, and how long they last depends on the frame rate. The skill should report that it has finished in the same update that gives the buff, so the role is not held in a finished skill. The buff must still be given only once the animation has stopped, and only once per run.

The skill has one job after the swallow animation starts: wait for it to stop, then give the source role buff 247. The waiting itself is right. While IsPlaying reports AN_SKILL_SWALLOW as running, nothing happens in SKILL_STATUS_SHOOT_BEGIN and the status does not move. What is wrong is what follows the AddBuff call.

In the update that adds the buff, the status goes from 2 to 3 and the case breaks out. The next update lands on SKILL_STATUS_SHOOT_MIDDLE, whose body only increments the status. The one after that lands on SKILL_STATUS_SHOOT_END, which also only increments. Not until the status is 5 does SKILL_STATUS_END return false. So three more calls are needed before anyone learns that the skill is over, and none of them does any work in this switch.

Take a run where the animation is first seen stopped on update 41. Today update 41 adds buff 247 and takes the status to 3, update 42 takes it to 4, update 43 takes it to 5, and update 44 returns false. If updates come thirty times a second, that is a tenth of a second with the swallow over and the skill still alive. At ten updates a second it is three tenths. The tail is counted in updates, so a slower machine holds the role for longer, which is not something anyone would choose as a recovery time.

With the new lines the same run finishes on update 41. The buff is added, the status moves from 2 to 3, which is now SKILL_STATUS_END, and false goes back from that very call. Updates before 41 behave as they do now: IsPlaying is true, the case breaks out, and the status stays at 2.

The smallest alternative is to let the two empty cases fall through, or to jump the status straight to SKILL_STATUS_END and leave the return to the next update. The jump still costs one idle update, so it only shrinks the fault. C# does not let a non-empty case run into the next one either, so falling through would need goto case and would leave two statuses in place that mean nothing. Since neither SKILL_STATUS_SHOOT_MIDDLE nor SKILL_STATUS_SHOOT_END has a body worth keeping, I prefer to drop both and return directly.

I considered keeping the tail on purpose and expressing it in seconds, in case it is meant as a short recovery. Nothing in these cases suggests that: there is no timer and no pose, and the file's own description merely says the remaining statuses run one per update. If a recovery is ever wanted it deserves an explicit duration, not a by-product of empty steps.

The order inside the final update matters. The buff has to be on the role before false is returned, because the header says SkillUpdateZMFS removes that same buff when its shoot phase begins. If the caller starts another skill as soon as this one ends, buff 247 should already be there. Adding it first and returning afterwards gives that order, provided AddBuff takes effect immediately. It probably does, but that is worth checking in ModBuffProperty, since three updates of slack disappear.

I still advance the status before returning, even though the return alone would end the skill. If something calls Update once more after it has reported false, a status left at 2 would find the animation stopped again and add the buff a second time. With the status at SKILL_STATUS_END, an extra call simply reaches the existing case and returns false. The case therefore stays, although a normal run no longer enters it.

The numbering has to follow. The status moves by increment, so with the two middle constants gone, SKILL_STATUS_END has to be 3 for the step from SKILL_STATUS_SHOOT_BEGIN to land on it. Leaving it at 5 would put the status on a value with no case, and an extra call would then report the skill as still running. The constants are private, so no other class can refer to them by name. A base class that compares the raw status with a number would be unusual, though a quick search is cheap.

I also turn the condition round, so that the case leaves early while the animation is still playing and the finishing steps sit at one level below it. With a return at the end of the case, that reads more plainly than a nested block followed by a break that only serves the waiting path. The module lookup and the AddBuff argument are the same as before, so what the role receives does not differ.

Two comments become false with this behaviour and have to be rewritten. The header says the skill runs its remaining statuses one per update until Update returns false, and the note above the two empty cases says the skill returns false on the third update after the buff. The header should state that the update giving the buff is the one that ends the skill, since that is what a reader working on SkillUpdateZMFS would want to know. The second comment goes together with the cases it describes.

A test should drive the skill with an animation module whose playing state it controls. While the swallow is reported as playing, Update must return true and no buff may appear, however many calls are made. On the first call after it stops, buff 247 must be added exactly once and that call must return false. One further call must also return false and leave the buff count at one. The edge case of an animation already stopped at the first check in SKILL_STATUS_SHOOT_BEGIN follows the same path: the buff is still given, as it is today, and the skill simply ends there and then.

@@ -1,7 +1,7 @@
 /*
- * Plays the swallow animation and, once it has finished, gives the source role buff 247, then runs
- * its remaining statuses one per update until Update returns false. It keeps no data of its own,
- * so serialization, cloning and Init all defer to the base class. Buff 247 is the one
+ * Plays the swallow animation and, once it has finished, gives the source role buff 247 and ends:
+ * the Update call that adds the buff is also the one that returns false. It keeps no data of its
+ * own, so serialization, cloning and Init all defer to the base class. Buff 247 is the one
  * SkillUpdateZMFS removes when its shoot phase begins.
  */
 using UnityEngine;
@@ -79,28 +79,21 @@
                 break;
 
             case SKILL_STATUS_SHOOT_BEGIN:
-                // Stays in this status across updates until the swallow animation stops; only then
-                // is the buff added and the status advanced.
-                if (!modAni.IsPlaying(ACTION_INDEX.AN_SKILL_SWALLOW))
+                // Stays in this status across updates until the swallow animation stops.
+                if (modAni.IsPlaying(ACTION_INDEX.AN_SKILL_SWALLOW))
                 {
-                    ModBuffProperty modBuffPro =
-                        m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
-                    modBuffPro.AddBuff(247);
+                    break;
+                }
 
-                    m_sUpdateStatus++;
-                }
-                break;
+                ModBuffProperty modBuffPro =
+                    m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
+                modBuffPro.AddBuff(247);
 
-            // The last two statuses only advance, so the skill returns false on the third update
-            // after the buff is added.
-            case SKILL_STATUS_SHOOT_MIDDLE:
-
+                // Nothing is left to do once the buff is added, so the skill ends in this update.
+                // The status still advances to SKILL_STATUS_END, so that a further call returns
+                // false without adding the buff again.
                 m_sUpdateStatus++;
-                break;
-
-            case SKILL_STATUS_SHOOT_END:
-                m_sUpdateStatus++;
-                break;
+                return false;
 
             case SKILL_STATUS_END:
                 return false;
@@ -123,8 +116,6 @@
     private const short SKILL_STATUS_NONE = 0;
     private const short SKILL_STATUS_BEGIN = 1;             //开始技能
     private const short SKILL_STATUS_SHOOT_BEGIN = 2;       //开始攻击
-    private const short SKILL_STATUS_SHOOT_MIDDLE = 3;      //伤害连段
-    private const short SKILL_STATUS_SHOOT_END = 4;         //技能最后的处理
-    private const short SKILL_STATUS_END = 5;
+    private const short SKILL_STATUS_END = 3;
     #endregion
 }
